The project-database model stores its three timestamps (database creation, directory creation and directory modification) only as strings. Every screen that fills them formats DateTime.Now by hand with "yyyy-MM-dd HH:mm:ss", and anything that wants to compare or order them has to parse the text itself. The model should offer real date-time access to these timestamps: reading them as dates, with "no value" when the text is empty or cannot be read, and writing them back in the one layout the screens already use. It should also offer a simple way to stamp and check the modification time. The stored strings must stay exactly as they are.

Today `ModProjectDB` is a plain container. `DBCreateTime`, `CreateTime` and `ModifyTime` are string properties over string fields, and the field comment says it plainly: their format is whatever the writer used, and ordering them needs parsing by the caller. The screens that fill the model write `DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")` into `DBCreateTime`, `ModifyTime` and `CreateTime`, so the layout string is repeated at each call site. Anything that reads these values back gets text and has to turn it into a date on its own.

The cause is not the choice of string as storage. The data layer copies these values to and from query parameters and rows as strings, and I don't want to change what gets stored or how the columns are mapped. The gap is that the model offers no typed view over the text, so the knowledge of the layout lives in every caller instead of in the one class that owns the values.

I keep the three string properties and their backing fields exactly as they are, and I add a `DateTime?` companion next to each: `DBCreateDateTime`, `CreateDateTime` and `ModifyDateTime`. Each reads and writes the same backing field as its string twin, so there is one source of truth and no way for the two views to drift apart. A nullable type is the honest return: a record can have an empty time, a null time, or text that is not a date, and none of those should throw from a property getter.

I considered the other approach that the field comment seems to invite: turning the fields themselves into `DateTime`, with the string properties formatting on the way out. That would change what `DBCreateTime` returns for any value that isn't in the canonical layout. Something read back from the database and set through the string setter would come out reformatted, or lost if it can't be parsed. Callers rely on getting back exactly what they stored, so the fields stay strings and the typed properties are views over them.

The layout itself becomes a public constant, `TimeFormat`, with the value "yyyy-MM-dd HH:mm:ss", the same text the screens use. I make it public so that callers can move to it later. I don't touch their current literal calls, because they still produce the same strings the model expects.

Parsing goes through one private helper. It returns null for a null or empty string. Otherwise it trims the text and tries an exact parse against `TimeFormat` with the invariant culture. If that fails, it falls back to `DateTime.TryParse` with the current culture, and if that also fails it returns null. The fallback is there because some rows probably reach the model through `dr["..."].ToString()`. If a column is typed as a date in the database, that text comes out in the machine's regional layout rather than in `TimeFormat`. The exact parse goes first so that the canonical layout never depends on regional settings.

Formatting goes through a second private helper. It returns null for a null input and otherwise calls `ToString(TimeFormat, CultureInfo.InvariantCulture)`. Using the invariant culture matters here. In a custom format string the colon is the time-separator placeholder, so formatting with the current culture could, in principle, produce a different separator on some machines. The invariant culture always gives the colon, and the exact parse can then always read the value back.

Setting a typed property to null stores null in the string field. This matches what the string setter already allows, and it gives a clear way to clear a time. Whether the data layer then writes null or an empty value is its own business, and I'm not changing it.

To cover the ordering concern from the field comment, I add two small members next to the helpers. `MarkModified()` sets `ModifyDateTime` to `DateTime.Now`. This replaces the hand-formatted stamp the screens write today and produces the same text. `IsModifiedAfter(DateTime)` returns true only when `ModifyTime` parses and is strictly later than the given time. An empty or unreadable modification time gives false, because "unknown" should not count as "newer".

Two examples make the behaviour concrete. With `DBCreateTime` set to "2024-03-05 14:30:00", the current code only returns that string. With the new code, `DBCreateDateTime` also returns 5 March 2024 14:30:00, and `DBCreateTime` still returns the identical string. If I set `ModifyDateTime` to 5 March 2024 14:30:00.500, `ModifyTime` becomes "2024-03-05 14:30:00". The milliseconds are dropped because the layout has none, which matches what the screens store today. `IsModifiedAfter` then gives true for 14:29:59 and false for 14:30:00, since the comparison is strict.

For bad input: when `CreateTime` is "" or null, `CreateDateTime` is null. When it is "abc", both parses fail and the result is still null, with no exception. Whitespace around a valid value, such as " 2024-03-05 14:30:00 ", is trimmed before the exact parse and reads correctly. The stored string keeps its spaces because the getter never writes back.

The file has no using directives at the moment, so I add `System` for `DateTime` and `System.Globalization` for `CultureInfo` and `DateTimeStyles`. The header comment currently says that both constructors and all setters store values as given. That stops being true for the typed setters, which format their input, so I correct it. The field comment about ordering needing parsing by the caller is no longer accurate either, so I rewrite it to say the fields stay strings and the typed properties parse and format them. The constructor is unchanged and still stores its three time strings as given.

Callers don't break. No existing member is renamed, and the string properties behave exactly as before. The new properties are additive. The data layer assigns parameters and reads rows through named properties, so it probably does not reflect over every property and will not try to map the new ones. That still has to be confirmed if any generic mapper exists elsewhere.

A test should pin down several cases: the round trip of a canonical string through each typed getter; that assigning a typed value yields exactly "yyyy-MM-dd HH:mm:ss" text, independent of the thread culture; that null, empty and garbage text give null; that assigning null clears the string; that `MarkModified` produces a value the exact parse accepts; and the strictness of `IsModifiedAfter` at equal times, together with its false result for an empty `ModifyTime`.

@@ -1,9 +1,13 @@
 /*
  * Describes one database belonging to a project: ProjectMainId links it to the project, and the
  * class stores the database name, relative directory and absolute path, a key, a type and state
- * code, an IsEvent value and three timestamps kept as strings. It is a plain container; both
- * constructors and all setters store values as given.
+ * code, an IsEvent value and three timestamps kept as strings. Both constructors and the string
+ * setters store values as given; DBCreateDateTime, CreateDateTime and ModifyDateTime read the same
+ * timestamps as DateTime? and write them back in the TimeFormat layout.
  */
+using System;
+using System.Globalization;
+
 namespace Model.DB.ProjectCfg
 {
     public class ModProjectDB
@@ -21,8 +25,14 @@
         private string _dBKey;
         private short _dBType;
         /// <summary>
-        /// The three time fields are strings, not DateTime, so their format is whatever the writer
-        /// used and ordering them needs parsing by the caller.
+        /// 时间字段的标准格式，与界面层写入的格式一致
+        /// </summary>
+        public const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// The three time fields stay strings so stored values come back unchanged. Their format is
+        /// whatever the writer used; the DateTime? properties parse them (TimeFormat first, then the
+        /// current culture) and write them back in TimeFormat.
         /// </summary>
         private string _dBCreateTime;
         private string _createTime;
@@ -150,6 +160,15 @@
         }
 
         /// <summary>
+        /// 工程数据库创建时间（DateTime 形式），为空或无法解析时为 null，赋值时按 TimeFormat 写回 DBCreateTime
+        /// </summary>
+        public DateTime? DBCreateDateTime
+        {
+            get { return ParseTime(_dBCreateTime); }
+            set { _dBCreateTime = FormatTime(value); }
+        }
+
+        /// <summary>
         /// 工程数据库目录创建时间
         /// </summary>
         public string CreateTime
@@ -159,6 +178,15 @@
         }
 
         /// <summary>
+        /// 工程数据库目录创建时间（DateTime 形式），为空或无法解析时为 null，赋值时按 TimeFormat 写回 CreateTime
+        /// </summary>
+        public DateTime? CreateDateTime
+        {
+            get { return ParseTime(_createTime); }
+            set { _createTime = FormatTime(value); }
+        }
+
+        /// <summary>
         /// 工程数据库目录修改时间
         /// </summary>
         public string ModifyTime
@@ -168,6 +196,15 @@
         }
 
         /// <summary>
+        /// 工程数据库目录修改时间（DateTime 形式），为空或无法解析时为 null，赋值时按 TimeFormat 写回 ModifyTime
+        /// </summary>
+        public DateTime? ModifyDateTime
+        {
+            get { return ParseTime(_modifyTime); }
+            set { _modifyTime = FormatTime(value); }
+        }
+
+        /// <summary>
         /// 工程数据库状态
         /// </summary>
         public short DBState
@@ -177,5 +214,60 @@
         }
 
         #endregion ModProject 的属性
+
+        #region ModProjectDB 的时间处理
+
+        /// <summary>
+        /// 将目录修改时间设为当前时间
+        /// </summary>
+        public void MarkModified()
+        {
+            ModifyDateTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// 目录修改时间是否晚于指定时间；ModifyTime 为空或无法解析时返回 false
+        /// </summary>
+        public bool IsModifiedAfter(DateTime time)
+        {
+            DateTime? modify = ModifyDateTime;
+            return modify.HasValue && modify.Value > time;
+        }
+
+        /// <summary>
+        /// 解析时间字符串：先按 TimeFormat 精确解析，再按当前区域设置解析，均失败时返回 null
+        /// </summary>
+        private static DateTime? ParseTime(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            DateTime result;
+            if (DateTime.TryParseExact(trimmed, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            if (DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按 TimeFormat 格式化时间，null 写为 null
+        /// </summary>
+        private static string FormatTime(DateTime? time)
+        {
+            if (!time.HasValue)
+            {
+                return null;
+            }
+            return time.Value.ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        #endregion ModProjectDB 的时间处理
     }
 }
